When materials land in storage while the crafting list is open, recipes that just became craftable quietly switch to the same white as all the others. In a long list the player cannot tell which ones the new materials unlocked, though that is what they want to know at that moment.

Let the name of a newly craftable recipe show in gold for a moment and then settle to white, in under two seconds. If more than six recipes become craftable at once, keep the plain white switch. Recipes that stop being craftable should look as they do today.

The light refresh walks the available-recipe list, computes `has` for each entry and compares it with the stored `had`. When the two differ, it sets the icon and name colors and writes the new flag back. The result is correct, but it is purely a final state: a recipe that became available a moment ago ends up exactly as white as one that was available all along.

That is a waste, because this loop is one of the few places that knows about the transition and not only the outcome. Inside `if (has != had)`, a true `has` means precisely "this row was unavailable on the last pass and is available now". Once `RecipePairs.Write` stores the new flag, that knowledge is gone. If the player is to be told what the new materials unlocked, it has to be picked up here.

So I want the name to start in gold and fade to white. The name label is the right carrier. The icon's color works as a tint over the item picture, and `IconOff` already uses it to hide the picture entirely, so tinting it gold would make the item harder to recognise at the very moment it appears. The icon therefore keeps its plain switch, and only the text draws attention.

The fade needs something that runs every frame. `Run` cannot be that thing: it is called when somebody wants a refresh, from the panel prefix and also directly by the storage window, and I have no guarantee about how often. If the glow were advanced inside `Run`, a name could remain gold until the next refresh arrives. A small component on the label itself gets its own `Update`, needs no central list of running fades, and disappears together with the row when the row is destroyed.

Timing is taken from `Time.unscaledTime` against a stored start, not by adding up frame deltas. If the row is deactivated halfway, for instance because the window closes, `Update` simply stops; when the row comes back, the first `Update` computes a large `t`, `Color.Lerp` clamps it, and the label goes straight to white. A slowed or paused game does not stretch the glow either.

The main hazard is two writers for one color. Suppose a recipe becomes available, glows, and half a second later the materials are taken out again. `Run` sets the name to `Grey`, and a fade that carries on blindly would turn it gold again on the next frame and white in the end, which shows an unavailable recipe as available. Since the flag is already stored as false, no later pass would repair it until the state flips once more.

I could have `Run` stop the component explicitly before it sets the color, but that covers only this one writer. The full panel update probably recreates its rows, though I have not confirmed that, and if it reuses them it would run into the same conflict. Instead the component remembers the last color it wrote and compares it with the label's current color before every step. If they differ, somebody else has taken over, and it disables itself without writing anything. That handles `Run` and any other writer by the same rule.

The second question is what happens when many rows flip together. That is likely when a well-stocked storage first counts towards the requirements, or when a large stack arrives. If twenty names turn gold, nothing stands out and the list merely flashes. I therefore collect the gained labels during the loop and start the glow after it, only when there are at most six. Starting it inside the loop would not work, because the total is not known until the last row has been checked.

The list for collecting is created only on the first gain. Most passes probably change nothing, and those then allocate nothing extra. The label is added right after its color has been set to white, so white is the base state in every case. If the limit is exceeded, the rows are already correct and nothing has to be undone. A row without a name label is never collected and does not count towards the six.

Take one recipe with `had` false and `has` true. Today its name becomes white and stays so. With the glow it becomes white inside the loop and then, still in the same call, gold at (1, 0.8, 0.3). It holds that for 0.6 seconds. At 1.2 seconds `t` is (1.2 - 0.6) / 1.2 = 0.5 and the color is (1, 0.9, 0.65). At 1.8 seconds `t` reaches 1, the name is white and the component switches itself off.

Now take seven recipes flipping to available in one pass. Today all seven go white; with the limit at six they still go white and nothing else happens. With six, all six glow. A recipe going from true to false gets `Grey` on its name just as before and is never collected. An entry with `has` equal to `had` does not enter the block, so a steady list never glows again on repeated refreshes.

For callers nothing changes in the contract. `Run` still returns true after the loop, the flags are written in the same order as before, and the storage window's direct call gets the glow without doing anything for it. The limit applies per pass, so two passes shortly after each other with four gains each do light eight names; I accept that, since each group is still a small and separate event. The header comment describes what `Run` does with changed entries, so it has to mention the glow as well.

A test should pin down the transitions more than the exact shade. A false-to-true flip must leave the name gold right after the call and white once 1.8 seconds have passed. A flip back to false during the glow must leave it grey after further frames, which is the case most easily broken later. Six gains must glow and seven must not, and a second pass with unchanged availability must not restart a fade that is already running.

@@ -5,10 +5,12 @@
  * CraftRecolor.Run. If Run handles the list, the original UpdateCraftingPanel is skipped and the
  * window is marked dirty. Run walks the GUI's available-recipe list through RecipePairs, reruns
  * each recipe's requirement check and recolors only the entries whose result changed, writing the
- * new flag back.
+ * new flag back. When only a few recipes became available in one pass, CraftGlow shows their names
+ * in gold for a moment before they settle to white.
  */
 using HarmonyLib;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -73,6 +75,11 @@
         /// Zero alpha makes the icon fully transparent for recipes whose requirements are not met.
         /// </summary>
         private static readonly Color IconOff = new Color(1f, 0f, 1f, 0f);
+        /// <summary>
+        /// Most rows that may glow after one pass. When more become available together, a glow
+        /// would single out nothing, so none of them gets one.
+        /// </summary>
+        private const int GlowLimit = 6;
 
         /// <summary>
         /// 반환: 정상 처리했으면 true, 원래 갱신을 그대로 타는 게 안전한 경우 false.
@@ -93,6 +100,8 @@
             {
                 return false;
             }
+            // Names of the rows that became available in this pass, created on the first one.
+            List<TMP_Text> gained = null;
             for (int i = 0; i < al.Count; i++)
             {
                 RecipePairs.Read(al, i, out Recipe r, out ItemDrop.ItemData qi, out GameObject go, out bool had);
@@ -105,7 +114,8 @@
                 int q = qi == null ? 1 : qi.m_quality + 1;
                 bool has = p.HaveRequirements(r, false, q, 1);
                 // Only entries whose availability flipped are touched. Write stores the new flag
-                // so the next pass compares against it.
+                // so the next pass compares against it. A flip to available is also what the
+                // glow announces, and it is known only here.
                 if (has != had)
                 {
                     Transform icon = go.transform.Find("icon");
@@ -124,12 +134,83 @@
                         if (tmp != null)
                         {
                             tmp.color = !has ? Grey : Color.white;
+                            if (has)
+                            {
+                                if (gained == null)
+                                {
+                                    gained = new List<TMP_Text>();
+                                }
+                                gained.Add(tmp);
+                            }
                         }
                     }
                     RecipePairs.Write(al, i, r, qi, go, has);
                 }
             }
+            // The number of gained rows is known only after the whole list has been checked.
+            if (gained != null && gained.Count <= GlowLimit)
+            {
+                foreach (TMP_Text label in gained)
+                {
+                    CraftGlow.Begin(label);
+                }
+            }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Sits on the name label of a recipe row and fades it from gold to white. It switches itself
+    /// off when the fade is over or when something else has set the label's color.
+    /// </summary>
+    internal sealed class CraftGlow : MonoBehaviour
+    {
+        private const float HoldSeconds = 0.6f;
+        private const float FadeSeconds = 1.2f;
+        private static readonly Color Gold = new Color(1f, 0.8f, 0.3f, 1f);
+
+        private TMP_Text label;
+        private Color shown;
+        private float startedAt;
+
+        /// <summary>
+        /// Starts the glow on a label, or restarts it if the label has glowed before.
+        /// </summary>
+        public static void Begin(TMP_Text target)
+        {
+            CraftGlow glow = target.GetComponent<CraftGlow>();
+            if (glow == null)
+            {
+                glow = target.gameObject.AddComponent<CraftGlow>();
+            }
+            glow.label = target;
+            glow.startedAt = Time.unscaledTime;
+            glow.Show(Gold);
+            glow.enabled = true;
+        }
+
+        private void Show(Color color)
+        {
+            shown = color;
+            label.color = color;
+        }
+
+        private void Update()
+        {
+            // A different color means the row was recolored meanwhile, for example to grey. That
+            // color is the newer one and must stay.
+            if (label.color != shown)
+            {
+                enabled = false;
+                return;
+            }
+            // Negative during the hold and above 1 after the end. Lerp clamps both.
+            float t = (Time.unscaledTime - startedAt - HoldSeconds) / FadeSeconds;
+            Show(Color.Lerp(Gold, Color.white, t));
+            if (t >= 1f)
+            {
+                enabled = false;
+            }
         }
     }
 }
